Exported .dae files can fail to load, or load wrongly, because the document is not always valid Collada. If two parts arrive with the same part number, they get identical ids, so one mesh reference becomes ambiguous. If a part's index count is not a multiple of three, the triangle count no longer matches the index list. The creation timestamp follows the device locale. Infinite floats are written in a spelling the schema rejects. Any export made on any device should produce a well-formed document that importers accept. The file name, document layout and part naming for ordinary input should stay as they are.

The exporter builds a Collada document by hand, so nothing checks what it writes. I want to go through the places where the text can break the 1.4.1 rules even though every caller uses it correctly. I count four such places. All of them are in how `DrawCallBack`, `Export` and `F` turn values into text.

The first is id collisions. `DrawCallBack` builds every id from `"part" + no`. That covers the node id, the geometry id `partN-mesh`, the source ids and their `-array` children. The comment above that line already says two callbacks with the same number produce matching ids. Nothing stops that from happening. The geometries and nodes builders are never cleared. An exporter that sees the same creature drawn twice, or two creatures whose part numbers overlap, will write two `<geometry id="part1-mesh">` elements and two `<node id="part1">` elements. Collada ids are document-wide unique identifiers. A second one with the same id makes the document invalid. `instance_geometry url="#part1-mesh"` then points at whichever copy the importer happens to pick. Depending on the importer, one part quietly takes the other's mesh, or the load fails.

I could refuse a repeated number and return early, but that drops a part the caller asked to export. I could also key the ids on a running counter and ignore `no`. That changes every id in every export, including the normal case where numbers are unique, and the ids would no longer carry the part number. The better fix keeps `"part" + no` as the base and only adds a suffix when that base is already taken. I will keep a `HashSet<string>` of ids already handed out and add a small `UniqueId` helper. The first use of a base keeps it unchanged. Later uses become `part1_2`, `part1_3`, and so on. The loop tries `usedIds.Add` on each candidate until one succeeds, so a suffixed id that is somehow already present is skipped as well.

The underscore is a deliberate choice. A base id is `"part"` followed by the decimal text of an int, which can hold a minus sign but never an underscore. So a suffixed id can never equal another part's plain id. A hyphen would not be safe: with `no` negative, `"part-2"` is itself a plain id. All the results stay valid NCNames because they start with a letter. The derived ids such as `part1_2-mesh` and `part1_2-position-array` then follow without any further change, since they are all built from `id`.

The set is held per exporter instance, like the two builders. That fits the way the program uses it: `StageEditModel` creates a fresh `DaeExporter` for each export, so a new export starts with no ids taken. Ids stay unique across everything one instance accumulates, and the accumulated text is what one `Export` call writes. So that is the scope that matters.

The second problem is the triangle count. The loop copies every index from `indexFrom` to `indexFrom + indexNum` into `<p>`, but `count` is written as `indexNum / 3`. When `indexNum` is not a multiple of three, the two disagree. Take a slice of seven indices 7, 9, 7, 12, 3, 5, 8. Today it yields six vertices (7, 9, 12, 3, 5, 8), the list "0 1 0 2 3 4 5", and `count="2"`. That is seven entries where the schema expects six, because with all inputs at offset 0 each triangle takes exactly three. An index count of one or two is worse: it writes `count="0"` alongside a non-empty `<p>` and vertex arrays nobody references.

I will only walk whole triangles. I compute `triCount = model.indexNum / 3` once and end the loop at `indexFrom + triCount * 3`. I also reuse `triCount` for the `count` attribute, so the two can no longer drift apart. The early return changes from `indexNum <= 0` to `indexNum < 3`, because a slice with no whole triangle would otherwise produce an empty geometry. I will update the comment on that guard to say so. With the seven-index example, the new code stops after index 5, writes "0 1 0 2 3 4" with `count="2"`, and collects five vertices. Vertex 8 appeared only in the dropped tail, so its position, normal and colour no longer take up space in the float arrays. The position array count becomes 15 instead of 18. For a well-formed slice whose count is a multiple of three, `indexEnd` equals the old bound, so the output is unchanged.

The third problem is the timestamp. `Export` formats `DateTime.UtcNow` with the custom pattern `"yyyy-MM-ddTHH:mm:ssZ"` but without a format provider, so the current culture applies. In a custom pattern, `:` is the culture's time separator and the year comes from the culture's calendar. On a device whose locale uses a different separator or a non-Gregorian calendar, `<created>` and `<modified>` are no longer valid `xs:dateTime` values. Some importers validate or parse that asset block. Passing `CultureInfo.InvariantCulture` fixes the separator and the Gregorian calendar, and `System.Globalization` is already imported for `F`. On an ordinary Gregorian locale with a colon separator, the text is identical to today's.

The fourth problem is in `F`. It uses the round-trip format with the invariant culture, which is right for ordinary numbers. But the invariant culture spells infinities `Infinity` and `-Infinity`, while Collada's float arrays use the XML Schema float lexical form, which spells them `INF` and `-INF`. `NaN` is the same in both, so only the two infinities need mapping. A degenerate world matrix or a broken vertex could put an infinity into the output. When that happens, the whole document fails to parse rather than just one value being odd. I will return the schema spelling for those two cases and leave every finite value going through the same round-trip formatting as before.

I am deliberately not touching the accumulate-across-exports behaviour described at the top of the file. That comment still holds: nothing here clears the builders. Clearing them after `Export` would change what a second `Export` on the same instance writes, which is a different decision. I am also leaving the matrix transpose, the palette lookup and `Z_UP` alone. They may deserve a look, but they are not about the document being well-formed.

Callers notice only the intended differences. `SetupBuffer`, `DrawCallBack` and `Export` keep their signatures. `Export` still returns the path, or null when the folder cannot be made. The empty-exporter case that the tests use still writes the same skeleton, apart from the timestamp now being locale-independent. Parts with unique numbers and clean triangle lists keep exactly their current ids and geometry. Only a repeated part number gets a suffixed id, only a ragged index count gets its tail dropped, and only infinite values change spelling.

The tests should pin each of these. Calling `DrawCallBack` twice with the same `no` and exporting should give exactly one `part1-mesh` and one `part1_2-mesh`, and each node's `instance_geometry` should point at its own mesh. A third call should give `part1_3`. A part with seven indices should export `count="2"` with six entries in `<p>`, and a part with two indices should add no geometry at all. `<created>` should parse as an invariant ISO date even when the test sets a different current culture. Those tests probably need a way to build a `ModelCreature` with chosen `indexFrom` and `indexNum`, which still has to be checked. `F` is private, so the infinity spelling is best checked through a part whose vertex or world matrix holds an infinite value, looking for `INF` in the written file.

@@ -26,6 +26,8 @@
 		List<ushort> iBuf;
 		StringBuilder geometries = new StringBuilder();
 		StringBuilder nodes = new StringBuilder();
+		// Every id handed out so far, so a repeated part number still gets an id of its own.
+		HashSet<string> usedIds = new HashSet<string>();
 
 		//頂点・インデックスバッファ（全パーツ共通）
 		public void SetupBuffer(List<VertexPositionNormalTexture> vBuf, List<ushort> iBuf)
@@ -37,16 +39,21 @@
 		//パーツ１つ分のメッシュとノード
 		public void DrawCallBack(Matrix world, ModelCreature model, int no)
 		{
-			// A callback that arrives before SetupBuffer, or a part with no indices, adds nothing.
-			if (vBuf == null || iBuf == null || model.indexNum <= 0)
+			// A callback that arrives before SetupBuffer, or a part with fewer indices than one
+			// whole triangle, adds nothing.
+			if (vBuf == null || iBuf == null || model.indexNum < 3)
 				return;
+			// Only whole triangles are written; a trailing one or two indices would leave <p>
+			// longer than the triangle count says.
+			int triCount = model.indexNum / 3;
+			int indexEnd = model.indexFrom + triCount * 3;
 			//パーツが使う頂点だけを詰め直す
 			var map = new Dictionary<int, int>();
 			var verts = new List<VertexPositionNormalTexture>();
 			var tris = new StringBuilder();
-			// Global indices are renumbered per part; for example, an index slice 7,9,7,12 yields
-			// vertices 7, 9 and 12 and the triangle list "0 1 0 2".
-			for (int i = model.indexFrom; i < model.indexFrom + model.indexNum; i++)
+			// Global indices are renumbered per part; for example, an index slice 7,9,7,12,3,5
+			// yields vertices 7, 9, 12, 3 and 5 and the triangle list "0 1 0 2 3 4".
+			for (int i = model.indexFrom; i < indexEnd; i++)
 			{
 				int v = iBuf[i];
 				int n;
@@ -58,9 +65,9 @@
 				}
 				tris.Append(n).Append(' ');
 			}
-			// Ids are built from no, so two callbacks with the same number would produce matching
-			// ids.
-			string id = "part" + no;
+			// Ids are built from no; a number that was already used gets a suffix, so two
+			// callbacks with the same number still produce distinct ids.
+			string id = UniqueId("part" + no);
 			var pos = new StringBuilder();
 			var nml = new StringBuilder();
 			var col = new StringBuilder();
@@ -79,7 +86,7 @@
 			g.Append("        <vertices id=\"").Append(id).Append("-vertices\">\n");
 			g.Append("          <input semantic=\"POSITION\" source=\"#").Append(id).Append("-position\"/>\n        </vertices>\n");
 			// Every three indices form one triangle.
-			g.Append("        <triangles count=\"").Append(model.indexNum / 3).Append("\">\n");
+			g.Append("        <triangles count=\"").Append(triCount).Append("\">\n");
 			g.Append("          <input semantic=\"VERTEX\" source=\"#").Append(id).Append("-vertices\" offset=\"0\"/>\n");
 			// All three inputs share offset 0, so one index per corner selects position, normal
 			// and colour together.
@@ -107,7 +114,9 @@
 			if (!dir.Exists() && !dir.Mkdirs())
 				return null;
 			string path = new Java.IO.File(dir, name + ".dae").AbsolutePath;
-			string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+			// The invariant culture keeps ':' as the separator and the Gregorian year, as
+			// xs:dateTime requires, whatever the device locale is.
+			string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 			var sb = new StringBuilder();
 			sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
 			sb.Append("<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">\n");
@@ -150,10 +159,27 @@
 			return VoxelUtil.defaultPalette[i];
 		}
 
+		//同じ番号のパーツが来ても重複しないidを返す
+		string UniqueId(string baseId)
+		{
+			// The first use keeps the plain id; later uses get "_2", "_3" and so on, for example
+			// part4, part4_2, part4_3. A base id never contains '_', so a suffixed id cannot
+			// equal another part's plain id, and the loop skips any suffixed id already taken.
+			string id = baseId;
+			for (int n = 2; !usedIds.Add(id); n++)
+				id = baseId + "_" + n;
+			return id;
+		}
+
 		static string F(float f)
 		{
 			// The round-trip format with the invariant culture always writes '.' as the decimal
-			// point and keeps values exact when read back.
+			// point and keeps values exact when read back. Infinities are spelled INF and -INF
+			// as the schema's float type expects; NaN already comes out as NaN.
+			if (float.IsPositiveInfinity(f))
+				return "INF";
+			if (float.IsNegativeInfinity(f))
+				return "-INF";
 			return f.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
